The versioned trigger classes in the AppTrigger wrappers never tell a caller when a name lookup goes wrong. If text names no trigger, such as a typo, a wrong case or null, it quietly becomes 0, and that cannot be told apart from the real trigger whose value is 0. Numeric text and ints with no matching member also pass through silently. Each class already has an Error property, but nothing ever sets it. After each string or int lookup, Error should say what went wrong, or be empty when the lookup matched one trigger. Return values must stay exactly as they are today.

Every versioned class here has the same two lookup methods. GetValueString casts an int to that version's AppTrigger and calls ToString. GetValueFromString runs Enum.TryParse on the text and returns the result cast back to int. Neither method checks whether it found anything. When the int has no matching member, the Version11 comment already admits that the int comes back as its digits. For text, TryParse leaves res at its default when it fails, so the method returns 0. The Version11 comment says plainly that a 0 from a failed parse cannot be told apart from the trigger whose value is 0.

Each class also exposes a public string Error with a getter and setter, and no line in these classes ever assigns it. That property is the obvious channel for the missing information. It is already part of each class's shape, so reporting through it does not change what callers get back from the lookups.

TryParse can go wrong in more than one way, and not all of them make it return false. Null, empty text, an unknown name and a name with the wrong case all fail, because the call here does not ignore case. Numeric text such as "999" succeeds and yields 999 whether or not that number is a member. Comma-separated names also succeed and produce a combined value. So a check on TryParse's result alone is not enough. A parsed value that is not a defined member also deserves a note in Error.

The fix I want is that Error describes the most recent lookup. It holds a message when the lookup did not land on a single defined member, and null when it did. Clearing Error on success matters. Without it, a stale message from an earlier bad lookup would sit beside a later good one, and a caller checking Error after each call would be misled. Nothing in these classes writes Error today, so clearing it cannot overwrite anything these classes rely on. Code elsewhere that sets Error itself and expects the value to survive a lookup is probably rare, but that is worth checking.

I am not changing any return value. The task is only to make failures observable. If GetValueFromString threw on bad text, or returned -1 on failure, callers that feed its result straight into a trigger comparison would behave differently. GetValueString keeps returning digits for unknown ints, and GetValueFromString keeps returning 0 for unparsable text and the parsed number for numeric text.

The code itself suggests a shortcut: paste the same if/else into each of the seven classes. The header comment says a member added to one class is normally added to all of them, and that is how this file grows. But the checks are identical apart from the enum type, so seven copies of the same branching and message formatting would drift apart. I prefer one small internal static helper at the top of the namespace, with generic methods constrained to struct. Each class then keeps its own cast and its own TryParse result. Its only new work is one assignment to Error from the helper. The line each class returns stays the line it returns now, so returns provably keep their current values.

The helper has two checks. The int check boxes the state through Enum.ToObject and asks Enum.IsDefined about the boxed value. Passing the boxed enum rather than the raw int keeps IsDefined from throwing if an enum's underlying type were ever narrower than int. The parse check wraps Enum.TryParse with the caller's out parameter. It returns a failure message when TryParse returns false. When TryParse succeeds, it still asks IsDefined, and returns a second kind of message for values that are not a single member. The out parameter is set by TryParse on both paths, so the caller's (int)res gives exactly what it gave before.

The messages name the version and the enum, for example Version11.AppTrigger. The name is built from the last segment of typeof(T).Namespace plus the type name, so nothing is hard-coded. This helps because every class wraps a type called AppTrigger, and a bare type name would not say which version rejected the text. If the namespace is null, the fallback is an empty prefix, so the message can never fail to build.

Take text "EnterIdel" given to the Version11 class. Today TryParse fails, the method returns 0, and Error stays null. After the change the method still returns 0, but Error reads "'EnterIdel' is not a Version11.AppTrigger name; 0 is returned." Take "EnterIdle". It returns the EnterIdle value as before, and Error is now null. Lower-case "enteridle" behaves like the typo, because the parse stays case-sensitive.

For the int direction, take GetValueString on an int that probably matches no Version14 member, such as -1. Today the result is "-1" and Error is untouched. Afterwards the result is still "-1", and Error reads "-1 is not a Version14.AppTrigger member; its digits are returned instead of a name." A defined int returns the member name as before and leaves Error null.

One edge case is a flags enum. If any AppTrigger were marked as flags, a combined value would fail IsDefined even though ToString prints the member names. Triggers are discrete state-machine inputs, so the enums are probably not flags enums. The Version11 wrapper's own comment, which treats a failed parse as the same as trigger 0, suggests the same. Whitespace around a name is trimmed by TryParse, so " EnterIdle " still parses cleanly and leaves Error null.

The comments have to follow the code. The Version11 comment that says a failed parse "cannot be told apart" from trigger 0 becomes false, so I am rewriting it to point to Error. The short "Unparsable text gives 0" and "Parse failure returns 0" notes in the other classes stay true, but each gets a mention of Error. Error itself gets a summary in the Version11 class, which is the one whose header describes the shape all the classes share.

The state-correction adapter tests build these classes with new AppTriggerEnumVersion11() and new AppTriggerEnumVersion14(). Constructors and names are untouched, so those calls compile and behave as before. The interface is not touched either.

A test should pin down both directions for at least one version. A known name should give its value with Error null. A typo, null and a lower-cased name should each give 0 with a non-null Error. Numeric text for an undefined number should give that number back with a non-null Error. A good lookup after a bad one should reset Error to null. On the int side, a defined value should give its name with Error null, and an undefined one should give its digits with Error set.

@@ -2,6 +2,53 @@
 
 namespace TalviTo.SMI.Tools.Common.ServiceClients.AppTrigger
 {
+    /// <summary>
+    /// Checks shared by the versioned trigger classes below. Each method only describes what went
+    /// wrong; the callers keep returning exactly what the plain cast or Enum.TryParse gives.
+    /// A null result means the lookup matched a single trigger member.
+    /// </summary>
+    internal static class AppTriggerLookup
+    {
+        /// <summary>
+        /// Describes an int that matches no member of T, for which ToString yields only digits.
+        /// </summary>
+        public static string CheckDefined<T>(int state) where T : struct
+        {
+            object boxed = Enum.ToObject(typeof(T), state);
+            if (Enum.IsDefined(typeof(T), boxed))
+            {
+                return null;
+            }
+            return string.Format("{0} is not a {1} member; its digits are returned instead of a name.",
+                state, Describe<T>());
+        }
+
+        /// <summary>
+        /// Parses text as Enum.TryParse does, leaving res at 0 on failure, and describes text that
+        /// named no trigger or that parsed to a number matching no single member.
+        /// </summary>
+        public static string CheckParse<T>(string text, out T res) where T : struct
+        {
+            if (!Enum.TryParse(text, out res))
+            {
+                return string.Format("'{0}' is not a {1} name; 0 is returned.", text, Describe<T>());
+            }
+            if (!Enum.IsDefined(typeof(T), res))
+            {
+                return string.Format("'{0}' parses to {1}, which is not a single {2} member.",
+                    text, Convert.ToInt32(res), Describe<T>());
+            }
+            return null;
+        }
+
+        private static string Describe<T>()
+        {
+            Type type = typeof(T);
+            string ns = type.Namespace ?? string.Empty;
+            return ns.Substring(ns.LastIndexOf('.') + 1) + "." + type.Name;
+        }
+    }
+
     /// <summary>
     /// Wraps Version11 trigger codes as ints for IAppTriggerEnumVersion. Each numbered class in
     /// this file has the same shape, with only the enum type differing, so a member added to one is
@@ -10,6 +57,11 @@
     public class AppTriggerEnumVersion11 : IAppTriggerEnumVersion
     {
         private Version11.AppTrigger value;
+
+        /// <summary>
+        /// Describes the most recent GetValueString or GetValueFromString call that did not match a
+        /// single trigger member, and is null after a call that did.
+        /// </summary>
         public string Error { get; set; }
 
         /// <summary>
@@ -27,21 +79,23 @@
         }
 
         /// <summary>
-        /// An int with no matching trigger member is returned as its digits.
+        /// An int with no matching trigger member is returned as its digits, and Error says so.
         /// </summary>
         public string GetValueString(int state)
         {
+            Error = AppTriggerLookup.CheckDefined<Version11.AppTrigger>(state);
             return ((Version11.AppTrigger)state).ToString();
         }
 
         /// <summary>
-        /// A failed parse leaves res at its default, so unrecognised or null text returns 0, which
-        /// cannot be told apart from the trigger whose value is 0.
+        /// A failed parse leaves res at its default, so unrecognised or null text returns 0. Error is
+        /// set in that case, which tells it apart from the trigger whose value is 0; it is also set
+        /// when the text parses to a number that is not a single member.
         /// </summary>
         public int GetValueFromString(string text)
         {
             Version11.AppTrigger res;
-            Enum.TryParse(text, out res);
+            Error = AppTriggerLookup.CheckParse(text, out res);
             return (int)res;
         }
 
@@ -128,16 +182,17 @@
 
         public string GetValueString(int state)
         {
+            Error = AppTriggerLookup.CheckDefined<Version12.AppTrigger>(state);
             return ((Version12.AppTrigger)state).ToString();
         }
 
         /// <summary>
-        /// Parse failure returns 0 rather than throwing.
+        /// Parse failure returns 0 rather than throwing; Error then says why.
         /// </summary>
         public int GetValueFromString(string text)
         {
             Version12.AppTrigger res;
-            Enum.TryParse(text, out res);
+            Error = AppTriggerLookup.CheckParse(text, out res);
             return (int)res;
         }
 
@@ -219,16 +274,17 @@
 
         public string GetValueString(int state)
         {
+            Error = AppTriggerLookup.CheckDefined<Version13.AppTrigger>(state);
             return ((Version13.AppTrigger)state).ToString();
         }
 
         /// <summary>
-        /// Unparsable text gives 0.
+        /// Unparsable text gives 0, and Error says why.
         /// </summary>
         public int GetValueFromString(string text)
         {
             Version13.AppTrigger res;
-            Enum.TryParse(text, out res);
+            Error = AppTriggerLookup.CheckParse(text, out res);
             return (int)res;
         }
 
@@ -307,16 +363,17 @@
 
         public string GetValueString(int state)
         {
+            Error = AppTriggerLookup.CheckDefined<Version14.AppTrigger>(state);
             return ((Version14.AppTrigger)state).ToString();
         }
 
         /// <summary>
-        /// Unparsable text gives 0.
+        /// Unparsable text gives 0, and Error says why.
         /// </summary>
         public int GetValueFromString(string text)
         {
             Version14.AppTrigger res;
-            Enum.TryParse(text, out res);
+            Error = AppTriggerLookup.CheckParse(text, out res);
             return (int)res;
         }
 
@@ -395,16 +452,17 @@
 
         public string GetValueString(int state)
         {
+            Error = AppTriggerLookup.CheckDefined<Version15.AppTrigger>(state);
             return ((Version15.AppTrigger)state).ToString();
         }
 
         /// <summary>
-        /// Unparsable text gives 0.
+        /// Unparsable text gives 0, and Error says why.
         /// </summary>
         public int GetValueFromString(string text)
         {
             Version15.AppTrigger res;
-            Enum.TryParse(text, out res);
+            Error = AppTriggerLookup.CheckParse(text, out res);
             return (int)res;
         }
 
@@ -485,16 +543,17 @@
 
         public string GetValueString(int state)
         {
+            Error = AppTriggerLookup.CheckDefined<Version20.AppTrigger>(state);
             return ((Version20.AppTrigger)state).ToString();
         }
 
         /// <summary>
-        /// Unparsable text gives 0.
+        /// Unparsable text gives 0, and Error says why.
         /// </summary>
         public int GetValueFromString(string text)
         {
             Version20.AppTrigger res;
-            Enum.TryParse(text, out res);
+            Error = AppTriggerLookup.CheckParse(text, out res);
             return (int)res;
         }
 
@@ -573,16 +632,17 @@
 
         public string GetValueString(int state)
         {
+            Error = AppTriggerLookup.CheckDefined<Version21.AppTrigger>(state);
             return ((Version21.AppTrigger)state).ToString();
         }
 
         /// <summary>
-        /// Unparsable text gives 0.
+        /// Unparsable text gives 0, and Error says why.
         /// </summary>
         public int GetValueFromString(string text)
         {
             Version21.AppTrigger res;
-            Enum.TryParse(text, out res);
+            Error = AppTriggerLookup.CheckParse(text, out res);
             return (int)res;
         }
 
